When the defeat request after a lost battle fails, the player is stuck. The loading overlay only goes away when the server responds successfully. A dropped connection or server error leaves the overlay on screen, and the lose result never loads.

A single network hiccup at the end of a battle should not trap the player. Please make a failed defeat request try again a few times with a short pause between tries. If it still fails, hide the overlay and show the lose result anyway. The result screen must still load only once.

Today `Enter` shows the loading overlay, plays the game-over voice and then picks one of two branches on `clientEventFlag`. Each branch builds a request with the quest's `master_id` and the battle's `transactionId`, calls `ProcessAPIRx` with `APIType.PUT`, and subscribes with only an `onNext` lambda. That lambda is the only place that calls `ctrl.HideLoading()` and `SceneTransfer.LoadSceneAdditive` for the lose result scene. There is no error handler on either subscription. If the observable ends with an error, nothing hides the overlay and nothing moves the player on. The battle scene stays covered and the state machine stays in this state.

The two branches are also copies of each other apart from the entity type, and the comment inside them says so. Any retry or fallback logic written straight into them would have to be written twice. So I want the branching to shrink to the one thing that really differs, which is which endpoint builds the observable.

I pull the request building into a private method that returns a `System.IObservable<Unit>`. Each branch calls `.AsUnitObservable()` on what `ProcessAPIRx` gives back. The two entity types then meet in one stream, and the caller does not care about the response body, because the current `onNext` already ignores its argument. The quest id, transaction id, `APIType.PUT` and the trailing `null, null, false` arguments stay exactly as they are. The server sees the same request as before.

For the retry I use UniRx's `OnErrorRetry`, which the file's existing `using UniRx` already brings in. It takes a total attempt count and a delay between attempts, and I put both in constants next to `LoseResultScene`. One pitfall matters here. If `ProcessAPIRx` returns an observable that has already started its request, resubscribing would only replay the first failure. I therefore wrap the request method in `Observable.Defer`, so every resubscription builds a fresh request object and issues a fresh PUT. Retrying the `onNext` callback or resending by hand from an error handler would need its own counting and timers. The operator already does that.

Once every attempt has failed, `OnErrorRetry` passes the error on to the subscriber. For that case I give `Subscribe` an `onError` handler that does the same thing as `onNext`: hide the overlay and load the lose result. The battle is lost whatever the server says. The worst outcome of skipping the acknowledgement is an unclosed transaction, and that is better than a frozen screen. Both callbacks go through one private method. It checks a `resultOpened` flag, so the additive load of the result scene can happen only once, even if the stream were to emit more than one value. `Enter` resets the flag together with `ctrl`, so a fresh `GameControllerLoseState` starts clean. Callers only ever construct a new instance and pass it to `ChangeState`, so nothing outside this class needs to change. `ShowResultEnd` stays as it is.

Two examples show the difference. Say the first PUT fails and the second succeeds. Today the overlay stays forever and no result scene appears. With the change, the failure is swallowed by the retry, a second PUT goes out after `DefeatRetryDelaySeconds` (1.0), the overlay is hidden, and the result scene loads once. Now say all three attempts fail. Today the outcome is the same stuck screen. With the change, the third failure reaches `onError`, `OpenLoseResult` hides the overlay and loads the scene, and `resultOpened` ends up true. The normal path, where the first PUT succeeds, behaves as it does today, only routed through the shared method.

Edge cases remain. `ProcessAPIRx` may already show its own error dialog on failure, and the two `null` arguments might be callbacks for that. That still has to be checked, because with retries such a dialog could then appear up to three times. The per-attempt error callback given to `OnErrorRetry` is left empty on purpose so the retry itself adds no extra UI. The delay runs on UniRx's default time-based scheduler, which is probably the main thread scheduler in this project. If the state were left before the delay expires, the pending retry would still fire. Nothing shown here suggests the lose state is ever left early, though.

The file's header comment currently says the overlay is hidden "when the response arrives". That is no longer the whole story, so I rewrite it to mention the retries and the fallback to the result scene. I also keep the existing comment about the two requests being alike, since it still holds inside the new method.

A test should pin down several things with a fake request source: the number of PUTs sent when every attempt fails (three), that the overlay is hidden and the scene loaded exactly once in that case, and that a success on the second attempt loads the scene once and sends no third request. It should also check that the event and quest branches still choose their own endpoint according to `clientEventFlag`.

@@ -1,9 +1,10 @@
 /*
  * Handles a lost battle. Entering it shows a loading overlay and plays the leader's game-over
  * voice. It then sends a defeat PUT for the current quest transaction, using the event endpoint
- * when the quest is flagged as a client event and the normal quest endpoint otherwise. When the
- * response arrives it hides the overlay and loads the lose result scene additively, and
- * ShowResultEnd makes that scene active.
+ * when the quest is flagged as a client event and the normal quest endpoint otherwise. A failed
+ * request is sent again after a short delay, up to a fixed number of attempts. When the response
+ * arrives, or when every attempt has failed, it hides the overlay and loads the lose result scene
+ * additively exactly once, and ShowResultEnd makes that scene active.
  */
 using Y3.Utils;
 using UnityEngine;
@@ -18,7 +19,15 @@
     {
         private const string LoseResultScene = "App/Scenes/Battle/BattleResultLoseScene";
 
+        // Total number of times the defeat request is sent before the result is shown anyway.
+        private const int DefeatAttemptCount = 3;
+
+        // Wait between two attempts of the defeat request.
+        private const float DefeatRetryDelaySeconds = 1.0f;
+
         private BattleMainSceneController ctrl;
+
+        private bool resultOpened;
 
         public GameControllerLoseState()
         {
@@ -28,6 +37,7 @@
         {
             // The entity is kept so the subscription callbacks can hide the loading overlay later.
             ctrl = entity;
+            resultOpened = false;
             ctrl.ShowLoading();
             PlayerPair leader = entity.playerManager.GetLeaderPair();
             if (leader != null)
@@ -37,6 +47,19 @@
                 BattleUtil.PlayVoice(string.Format("gameover_{0:00}", (int)leader.CharaFront.charaType), false);
             }
 
+            // Defer rebuilds the request on every subscription, so each retry sends a fresh PUT
+            // instead of replaying the first attempt's result.
+            Observable.Defer(() => SendDefeatRequest())
+                .OnErrorRetry((System.Exception ex) => { }, DefeatAttemptCount, System.TimeSpan.FromSeconds(DefeatRetryDelaySeconds))
+                .Subscribe(
+                    _ => OpenLoseResult(),
+                    // After the last failed attempt the player is still taken to the lose result
+                    // so the battle scene never stays blocked behind the loading overlay.
+                    _ => OpenLoseResult());
+        }
+
+        private System.IObservable<Unit> SendDefeatRequest()
+        {
             if (DataStore.TheBattleData.quest.clientEventFlag)
             {
                 var request = new EventTransactionDefeatEntity.Request();
@@ -44,25 +67,29 @@
                 request.transaction_id = DataStore.TheBattleData.transactionId;
                 // Both branches build the same quest id and transaction id request; only the
                 // endpoint type differs.
-                BaseEntity<EventTransactionDefeatEntity>.ProcessAPIRx(request, APIType.PUT, null, null, false)
-                    .Subscribe(_ =>
-                    {
-                        ctrl.HideLoading();
-                        SceneTransfer.LoadSceneAdditive(LoseResultScene, ShowResultEnd, null, false, false, true);
-                    });
+                return BaseEntity<EventTransactionDefeatEntity>.ProcessAPIRx(request, APIType.PUT, null, null, false)
+                    .AsUnitObservable();
             }
             else
             {
                 var request = new QuestTransactionDefeatEntity.Request();
                 request.quest_id = DataStore.TheBattleData.quest.master_id;
                 request.transaction_id = DataStore.TheBattleData.transactionId;
-                BaseEntity<QuestTransactionDefeatEntity>.ProcessAPIRx(request, APIType.PUT, null, null, false)
-                    .Subscribe(_ =>
-                    {
-                        ctrl.HideLoading();
-                        SceneTransfer.LoadSceneAdditive(LoseResultScene, ShowResultEnd, null, false, false, true);
-                    });
+                return BaseEntity<QuestTransactionDefeatEntity>.ProcessAPIRx(request, APIType.PUT, null, null, false)
+                    .AsUnitObservable();
             }
+        }
+
+        private void OpenLoseResult()
+        {
+            // The result scene is loaded only once per defeat, whichever callback gets here first.
+            if (resultOpened)
+            {
+                return;
+            }
+            resultOpened = true;
+            ctrl.HideLoading();
+            SceneTransfer.LoadSceneAdditive(LoseResultScene, ShowResultEnd, null, false, false, true);
         }
 
         public void ShowResultEnd(Scene scene)
